Loading a saved theme into an existing Theme does nothing. Load reads the file and throws the text away, so the nine entries stay as they were: null on a fresh object, the old colors on one already in use. After Load, the theme should hold the entries stored in the file, read exactly as the string constructor reads them. A file with too few entries should fail the way that constructor does, rather than pass silently, and a failed load must leave the theme's current entries untouched. Save, its file format and the constructors keep their behavior.

Load takes a file name, calls File.ReadAllText and puts the result in a local called str. Nothing uses str afterwards, and the method returns void, so the only thing a caller can observe is an exception when the file cannot be read. A successful call looks like a successful load and leaves the object exactly as it was.

The parsing that Load needs already exists, but only inside the string constructor. That constructor splits its text on '#' and builds Cap, Capx, Capy, Button, Buttonx, Buttony, Cls, Label and Grid from indexes 0 to 8, which is the order in which Save joins them. So the cause is not a missing format or a wrong order. The code that understands the format is simply reachable only when a new object is being created.

Take a theme made with the parameterless constructor, and a file Night.them holding nine good segments. Today Load("Night.them") returns and all nine fields are still null. Calling Save on that object then fails with a NullReferenceException at this.Cap.ToString(). With the new lines, the same call sets Cap from segment 0 through Grid from segment 8, and Save has nine entries to write.

I move the parsing into a private method, SetEntries, and have both the string constructor and Load call it. The split line stays as it is, including its separator. The constructor hands its txt straight over, so it still builds the entries in the same order from the same indexes, and a null txt still fails on Split.

The shorter route would be for Load to build a second Theme from the text and copy nine fields across. It would work, but it adds another hand-written list of the nine entries beside the ones in Save and in the parser. If a tenth entry ever arrived and the copy were forgotten, Load would quietly leave that one stale, which is the same sort of silent failure I am fixing. Returning a new Theme from Load would change its signature and would not fill the object it was called on.

Moving the assignments as they stand would bring in a new problem. In the constructor it does not matter if Cap and Capx are set and a later index then throws, because the caller never receives the object. In Load the object already exists and may be in use. SetEntries therefore builds all nine Colors in locals first and assigns the fields only once every one of them has been built. A failure at any index then leaves the old entries together instead of a mix of two themes.

A short file shows the difference. Suppose the text has three well-formed segments, so Split gives indexes 0 to 2. Today Load accepts it without a word. With the new lines the first three locals are built, strArray[3] throws IndexOutOfRangeException, and none of the fields has been touched. The string constructor given that text throws the same exception at the same index, both now and afterwards. Parts past index 8 are still ignored, since nothing reads them. Text inside a segment that Colors rejects probably throws from its constructor, and the same ordering protects the fields there too.

The file name needs care. Save appends ".them" to the name it is given, while Load passes fname to File.ReadAllText untouched. I keep that, because making Load add the extension would break anyone who passes a full file name. Something saved as Night is therefore loaded as Night.them, and I state this in the summary on Load so that the asymmetry is not a trap.

The program gets its themes from GetTheme and saves them with Save, so the silent Load has probably not hurt anyone yet. One consequence matters to a future caller: Load replaces the Colors objects rather than updating them in place. The theming code stores rendered images in the Bit member of entries such as Cap and Buttony, and those images belong to the old objects. They would have to be rendered again after a load, as for any newly obtained theme. Three comments also name the string constructor as the reader of the format, and they should now point at SetEntries, because that is where the order has to match Save.

A test should save a theme with nine distinct entries, load the file into an empty Theme, and compare the ToString of each field with the source. Distinct values matter, since two swapped indexes would otherwise go unnoticed. A second test should load a file of three valid segments into a filled theme, expect IndexOutOfRangeException, and check that all nine fields still refer to the same objects as before. A third should pass the same text to the string constructor and to Load and check that they agree.

@@ -3,8 +3,9 @@
  * file with the ".them" extension, the object rebuilt by the string constructor, and built-in
  * palettes assembled in code. GetTheme checks for a saved file first. Otherwise it picks a palette
  * by name in a switch and derives the nine entries from a dozen local colors and three ARGB
- * strings. Save writes the entries in the same order the string constructor reads them, so the two
- * must change together. GetAllThemes supplies the fixed list of names.
+ * strings. Save writes the entries in the same order SetEntries reads them for the string
+ * constructor and for Load, so Save and SetEntries must change together. GetAllThemes supplies the
+ * fixed list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     public class Theme
     {
         /// <summary>
-        /// These nine fields are the whole serialized state. Save writes them, and the string
-        /// constructor reads them, in this declaration order as indexes 0 to 8. The parameterless
-        /// constructor leaves every one of them null.
+        /// These nine fields are the whole serialized state. Save writes them, and SetEntries
+        /// reads them, in this declaration order as indexes 0 to 8. The parameterless constructor
+        /// leaves every one of them null until they are assigned or Load fills them.
         /// </summary>
         public Colors Cap;
         public Colors Capx;
@@ -38,15 +39,21 @@
         public void Save(string name)
         {
             string path = name + ".them";
-            // The string constructor splits on the same '#', so the segment order here is its
+            // SetEntries splits on the same '#', so the segment order here is its
             // index order; a '#' inside any entry's text would shift every later index by one.
             string contents = this.Cap.ToString() + "#" + this.Capx.ToString() + "#" + this.Capy.ToString() + "#" + this.Button.ToString() + "#" + this.Buttonx.ToString() + "#" + this.Buttony.ToString() + "#" + this.Cls.ToString() + "#" + this.Label.ToString() + "#" + this.Grid.ToString();
             File.WriteAllText(path, contents);
         }
 
+        /// <summary>
+        /// Replaces all nine entries with those stored in the file. fname is used as given, so it
+        /// must include the ".them" extension that Save appends. Text with fewer than nine parts
+        /// throws IndexOutOfRangeException, as in the string constructor, and a load that fails
+        /// leaves the current entries as they were.
+        /// </summary>
         public void Load(string fname)
         {
-            string str = File.ReadAllText(fname);
+            this.SetEntries(File.ReadAllText(fname));
         }
 
         /// <summary>
@@ -56,18 +63,38 @@
         /// </summary>
         public Theme(string txt)
         {
+            this.SetEntries(txt);
+        }
+
+        /// <summary>
+        /// Reads the text Save writes into the nine fields. The string constructor and Load share
+        /// it, so both accept the same text and fail on the same text.
+        /// </summary>
+        private void SetEntries(string txt)
+        {
             // The @ only marks txt as a verbatim identifier and does not change the value;
             // char.Parse("#") yields the single separator character '#'.
             string[] strArray = @txt.Split(char.Parse("#"));
-            this.Cap = new Colors(strArray[0]);
-            this.Capx = new Colors(strArray[1]);
-            this.Capy = new Colors(strArray[2]);
-            this.Button = new Colors(strArray[3]);
-            this.Buttonx = new Colors(strArray[4]);
-            this.Buttony = new Colors(strArray[5]);
-            this.Cls = new Colors(strArray[6]);
-            this.Label = new Colors(strArray[7]);
-            this.Grid = new Colors(strArray[8]);
+            // Every entry is built before any field is assigned, so text that fails part way
+            // cannot leave a theme already in use with a mix of old and new entries.
+            Colors cap = new Colors(strArray[0]);
+            Colors capx = new Colors(strArray[1]);
+            Colors capy = new Colors(strArray[2]);
+            Colors button = new Colors(strArray[3]);
+            Colors buttonx = new Colors(strArray[4]);
+            Colors buttony = new Colors(strArray[5]);
+            Colors cls = new Colors(strArray[6]);
+            Colors label = new Colors(strArray[7]);
+            Colors grid = new Colors(strArray[8]);
+            this.Cap = cap;
+            this.Capx = capx;
+            this.Capy = capy;
+            this.Button = button;
+            this.Buttonx = buttonx;
+            this.Buttony = buttony;
+            this.Cls = cls;
+            this.Label = label;
+            this.Grid = grid;
         }
 
         /// <summary>
